The decompose panel handles selected ids inconsistently when their item is no longer in the item container. The grid leaves them out, yet they still take up room in the grade selector's limit, push the grid focus too far and stay in the selection when decompose is pressed. Such ids should leave the selection, so that every figure follows the items really there. If nothing real remains when decompose is pressed, no request should go out and the panel and bag should refresh instead. A cell whose item vanishes after the grid was built should appear empty, not fail.

The panel works from two versions of the selection. Refresh walks the list from GetSelectItemList, looks each id up with GetItemByIdx and adds only the items it finds to itemList. The rest of the loop, and the grade button's handler, go by the raw id list instead. As long as every id resolves, the two agree. Once an item leaves the container while its id stays selected, they drift apart, and the present code plainly expects that to happen, because it tests the lookup for null and carries on.

The grade selector shows the effect most clearly. The handler passes Init the limit minus the raw count of the selection. Take the limit of 20 from the comment there, with 5 ids selected of which 2 no longer resolve. The panel has 3 items, but the selector is told it may add 15. With the change the count covers only items that resolve, so it is told 17. The player gets back two places that were held by nothing.

The grid focus has the same fault. struct_index goes up for each index that is a multiple of 4 and above _focusCount_Decompose, which is 15, and that test runs whether or not the lookup succeeded. With 20 ids of which 4 are gone, index 16 is reached and the value is 1, although only 16 items go into the list. Counting over the items gives positions 0 to 15, none of them above 15, so the value becomes 0. With 20 ids that all resolve, both versions give 1, so the ordinary case does not move.

I could correct each count separately by subtracting the misses, but that treats symptoms. The dead ids would still sit in the shared selection, and RequestItemDecompose takes only a callback, so it probably reads that same selection itself. The better cure is to take an id out of the selection as soon as its item cannot be found. I put the lookup and the clean-up into one private method, _collectSelectedItems, which returns the surviving items in selection order. Refresh, the grade button and the decompose button all ask it, so none of them can disagree with the others.

The clean-up must not disturb the list it is reading. GetSelectItemList may well hand out the container's own list, and removing from that during an indexed walk would skip the entry after each removal. So the method first gathers the missing ids in a list of its own and calls RemoveSelectItem on them once the walk is over. That call is the one the slot touch handler already uses to deselect. It takes an id, so I expect it to cope with an id that has no item, but that is worth checking in the container.

The decompose button needs the check at the moment of the press, since the last Refresh may be out of date by then. If some items survive, the request goes ahead and its result reaches the callback given to Open just as it does now. If none survive there is nothing to decompose, so the handler calls _refreshWithHaveItemArea and returns. The result callback does not run in that case. I think that is right, because no decomposition was attempted and reporting a false result could look like a failure to the owner.

The last gap is in the cell update callback. The grid can ask for a reused cell after an item has gone but before the next Refresh, and the present code then reads MainCategory on a null item and throws. I fold that into the branch for empty cells: the item is looked up only when the cell is not marked empty, and a null result gets the same EmptySlot, badge and equip reset. Leaving the cell untouched would be worse, as it could keep showing whatever it displayed before. Slots for items outside the equipment category keep their present treatment.

One effect reaches beyond the panel. The bag window calls Refresh and Open on this widget, and from now on either call can shorten the selection in the container. Only ids without an item are dropped, and those could never be shown here. Awake also calls Refresh, so the container has to be filled before ids are selected. That is probably always so, since the player selects from items that are already loaded.

The comment on _focusCount_Decompose speaks of selected indices, and the one above struct_index says ids count even when the lookup fails. Neither would be true any more, so both are reworded to speak of items. The threshold of 15 and the step of 4 remain.

Tests should pin down a mixed selection: two missing ids next to each other among live ones, with both gone afterwards and the live ones still in order. They should also cover 20 ids with 4 missing giving a focus value of 0, 20 live ids giving 1, a decompose press with only missing ids sending no request, and a cell whose item has vanished being drawn empty.

@@ -19,7 +19,7 @@
     {
         #region Members
         /// <summary>
-        /// Selected indices up to this value do not move the grid focus; see Refresh.
+        /// Positions of shown items up to this value do not move the grid focus; see Refresh.
         /// </summary>
         private int _focusCount_Decompose = 15;
 
@@ -64,7 +64,7 @@
                 WinItemGradeSelector winTemp = SingletonMB<World>.Instance.getMainUI().GetWindow(WinID.ItemGradeSelector) as WinItemGradeSelector;
                 // The selector gets the remaining room. For example, a limit of 20 with 5 already
                 // selected allows 15 more.
-                winTemp.Init(true, _currentTab, SharedConstants.BAG_DECOMPOSE_SELL_SELECT_MAX - Account.Instance.ItemContainer.GetSelectItemList().Count);
+                winTemp.Init(true, _currentTab, SharedConstants.BAG_DECOMPOSE_SELL_SELECT_MAX - _collectSelectedItems().Count);
                 winTemp.SetLabel(StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_BAG_GRADESELECT), 
                     StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_BAG_MESSAGE_GRADESELECT_DECOMPOSE_INFO), 
                     StringTable.GetString(PParamData_One._ID_TextTable.T_WINDOW_BAG_MESSAGE_GRADESELECT_WARNING));
@@ -76,6 +76,14 @@
             //버튼시 분해
             _runButton = ButtonHandler.Click(_button_Decompose, (buttonHandler) =>
             {
+                // Items may have left the container since the last Refresh. When none of the
+                // selected ones remain, there is nothing to request.
+                if (_collectSelectedItems().Count == 0)
+                {
+                    _refreshWithHaveItemArea();
+                    return;
+                }
+
                 // The decompose result goes only to the callback given to Open.
                 PO.Logic.Items.RequestItemDecompose((result) =>
                 {
@@ -124,27 +132,17 @@
 
         public void Refresh()
         {
-            // struct_index counts selected indices that are multiples of 4 and above
-            // _focusCount_Decompose. For example, 20 selected ids reach only index 16 and give 1,
-            // while 24 give 2 (16 and 20). Ids are counted even when the item lookup fails.
+            List<Item> itemList = _collectSelectedItems();
+
+            // struct_index counts item positions that are multiples of 4 and above
+            // _focusCount_Decompose. For example, 20 items reach only position 16 and give 1,
+            // while 24 give 2 (16 and 20). Only items that go into the grid are counted.
             int struct_index = 0;
-
-            List<long> selectedList = Account.Instance.ItemContainer.GetSelectItemList();
-            List<Item> itemList = new List<Item>();
-            for (int index = 0; index < selectedList.Count; ++index)
-            {
-                // Ids whose item is not found are left out of the grid.
-                Item item = Account.Instance.ItemContainer.GetItemByIdx(selectedList[index]);
-                if (item != null)
+            for (int index = 0; index < itemList.Count; ++index)
+            {
+                if (index % 4 == 0 && index > _focusCount_Decompose)
                 {
-                    itemList.Add(item);
-                }
-                if (index % 4 == 0)
-                {
-                    if (index > _focusCount_Decompose)
-                    {
-                        struct_index++;
-                    }
+                    struct_index++;
                 }
             }
 
@@ -191,6 +189,33 @@
         {
             _refreshHaveItemAreaCallback = callback;
         }
+
+        /// <summary>
+        /// Returns the selected items in selection order. Ids whose item is no longer in the
+        /// container are taken out of the selection, so that it matches what the panel shows.
+        /// </summary>
+        List<Item> _collectSelectedItems()
+        {
+            List<long> selectedList = Account.Instance.ItemContainer.GetSelectItemList();
+            List<Item> itemList = new List<Item>();
+            List<long> missingList = new List<long>();
+            for (int index = 0; index < selectedList.Count; ++index)
+            {
+                Item item = Account.Instance.ItemContainer.GetItemByIdx(selectedList[index]);
+                if (item != null)
+                    itemList.Add(item);
+                else
+                    missingList.Add(selectedList[index]);
+            }
+
+            // Removed only after the loop, because selectedList may be the container's own list.
+            for (int index = 0; index < missingList.Count; ++index)
+            {
+                Account.Instance.ItemContainer.RemoveSelectItem(missingList[index]);
+            }
+
+            return itemList;
+        }
         #endregion Methods
 
         #region Callback
@@ -231,8 +256,15 @@
                 return;
             }
 
-            // Empty cells are reset with no badge and no equipped mark.
-            if (slot.RefItemCellData.isEmpty) //빈 슬롯 처리
+            Item item = null;
+            if (!slot.RefItemCellData.isEmpty)
+            {
+                item = Account.Instance.ItemContainer.GetItemByIdx(slot.RefItemCellData.refItemIdx);
+            }
+
+            // Empty cells, and cells whose item has left the container since the grid was built,
+            // are reset with no badge and no equipped mark.
+            if (item == null) //빈 슬롯 처리
             {
                 slot.EmptySlot();
                 slot.SetBadge(BadgeState.Hide);
@@ -241,7 +273,6 @@
                 return;
             }
 
-            Item item = Account.Instance.ItemContainer.GetItemByIdx(slot.RefItemCellData.refItemIdx);
             // Only equipment items fill the slot; other categories leave it as it was.
             if (item.MainCategory == PParamData_One.ItemMainCategory.IC_Main_Equipment)
             {
